The student search on the admin page is hard to use. The name box only finds exact full names. Filling in both boxes returns rows that match either one, so it widens the result instead of narrowing it. Pressing search with both boxes empty saves an empty search that blanks the grid for every later page change until "show all". A row left in edit mode stays open against the wrong student after a search.

Wanted:
- The ID must still match exactly.
- The name should match any part of the name, with characters such as % and _ taken literally.
- A box left empty takes no part in the search, and filled boxes must all match.
- An empty search is refused with a note.
- The page reports how many students were found.
- "Show all" should clear the search completely and return to the first page.

Today the search handler runs its own query, "select * from tabstu where sid=@sid or sname=@sname", with both box texts passed as NVarChar parameters. It binds the result, then saves both texts in ViewState under "sid" and "sname". Bindgrid, which paging, edit, cancel, update and delete all call, checks only whether ViewState["sid"] is not null. If so, it appends the same OR clause using AddWithValue. So there are two copies of the filter, and the persistent one depends on a key that is set to the box text even when that text is empty.

That produces several concrete failures. Say the ID box is empty and the name box holds "Li". The query becomes sid='' or sname='Li', which only returns students whose name is exactly "Li", never "Li Ming". Say the ID box holds "2001" and the name box holds "Wang". The OR returns student 2001 plus every student named exactly Wang, which is the opposite of narrowing a search. If both boxes are empty, the query is sid='' or sname='' and probably returns nothing. ViewState["sid"] is then "", which is not null, so every later rebind from paging or editing keeps showing the empty grid until the user presses show all.

Show all removes only "sid" and rebinds. The comment there argues that a stale "sname" is harmless because Bindgrid tests only "sid". That is true today, but it stops being true once the name alone can drive the filter. Show all also leaves the boxes filled, leaves CurrentPageIndex where it was, and leaves EditItemIndex alone. Search resets the page to 0 but not EditItemIndex. So if a row on page 0 is open for editing and the user searches, the new result renders with whatever row now sits at that index in edit mode. Updating it would then write the text boxes of a different student.

My plan is to keep a single definition of the filter, in Bindgrid, driven by ViewState. The search handler no longer runs its own adapter. It trims both box texts and refuses when both are empty: it sets a red note asking for an ID or a name and returns without touching ViewState or the grid, so any earlier search stays in force. Otherwise it stores both trimmed texts in ViewState first, resets CurrentPageIndex to 0 and EditItemIndex to -1, and calls Bindgrid. Storing before binding is what makes the search and all later rebinds use the very same clause. The existing comment says the values are saved after binding, so that comment has to be rewritten.

The filter itself goes into a small private helper that takes the select command and appends a where clause. A non-empty "sid" adds sid=@sid. A non-empty "sname" adds sname like @sname with the value wrapped in percent signs. When both are present the two conditions are joined with "and", and when neither is present nothing is appended. This way an empty value is ignored by content rather than by key presence. An empty string that happens to sit in ViewState can never produce an empty grid again.

I keep AddWithValue for the parameters, as Bindgrid already does, rather than the fixed-size NVarChar 50 parameters from the old search handler. The name value grows by two percent signs plus any escape brackets. A declared size of 50 could silently truncate a long name and change what it matches.

Wildcards typed by the user need care. In a LIKE pattern, %, _ and [ have meaning. A name search for "a_b" would match "axb", and a lone "[" can make the pattern malformed. A second tiny helper wraps each of these in brackets. It must replace "[" first, because the later replacements introduce brackets of their own that must not be escaped again. So "50%" becomes "50[%]" and the pattern "%50[%]%" matches only names containing the literal "50%". The ID stays an exact comparison, so it needs no escaping.

I consider keeping OR semantics and only adding the partial name match, since that would be a smaller behaviour change. But OR with a partial name makes the result even wider: any ID plus every name containing a fragment. The only reason to fill both boxes is to narrow the result. AND also fits the id being a key: with an ID given, the name acts as a confirmation. I accept that a search with both boxes filled now returns fewer rows than before, and the task states this.

I also consider having Bindgrid return the row count so the search can report it. Bindgrid is public and every handler calls it as a statement, so a return type change would compile, but it is unnecessary. After DataBind the grid's DataSource is still the DataSet that Bindgrid filled, so the search handler can read Tables[0].Rows.Count from it. I deliberately do not put the count note into Bindgrid itself. Update and delete write "编辑成功" or "删除成功" into Lable_note just before calling Bindgrid, and a count message there would overwrite those results.

For the count note, zero rows gives a red "没有找到符合条件的学生". Otherwise the note reads "共找到 N 名学生" and the color style is removed. Removing it matters because earlier failures set Style["color"] to red, and that would otherwise keep tinting a success message. The empty-search refusal follows the file's existing pattern of Chinese text plus a red style.

Show all becomes a full reset. It removes both "sid" and "sname", clears both text boxes, sets CurrentPageIndex to 0 and EditItemIndex to -1, and blanks the note before rebinding. The page reset is not strictly needed for correctness, because the full table is a superset of any search. But a user pressing show all expects to start from the top, and resetting edit mode avoids the same wrong-row problem as in search. The class summary and Bindgrid's summary both describe the old behaviour ("search by id or name", "when ViewState holds sid"), so I reword them to match.

Edge cases. Whitespace-only input trims to empty and is treated as no input, so it is refused like an empty search. An ID with surrounding spaces now matches the stored id, where before the exact comparison would probably have failed. Delete's last-page adjustment reads Items.Count and PageCount of the currently bound grid, so it keeps working on a filtered result. The same goes for update, which takes @sid from DataKeys.

Tests should pin down several things:
- a name fragment finds all containing names;
- "%" and "_" in the name box match literally;
- ID plus name returns the intersection;
- both boxes empty leaves the grid and the previous search untouched and shows the prompt;
- paging after a name-only search stays filtered;
- show all after a name-only search returns every row on page 0 with empty boxes;
- a search while a row is in edit mode leaves no row in edit mode.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Admin page for student records: paged list, inline edit, delete that also removes the
-    /// matching users row, and search by id or name.
+    /// matching users row, and search by exact id and/or any part of the name.
     /// </summary>
     public class student : System.Web.UI.Page
     {
@@ -207,24 +207,56 @@
 
 
         /// <summary>
-        /// Rebinds the full table, or the last search when ViewState holds "sid".
+        /// Rebinds the full table, or the last search when ViewState holds a non-empty "sid" or
+        /// "sname".
         /// </summary>
         public void Bindgrid()
         {
             strsql = "select * from tabstu";
             SqlDataAdapter mycommand = new SqlDataAdapter(strsql, connections);
-            if (ViewState["sid"] != null) // a search's rows stay the grid's rows for paging and editing
-            {
-                mycommand.SelectCommand.CommandText += " where sid=@sid or sname=@sname";
-                mycommand.SelectCommand.Parameters.AddWithValue("@sid", ViewState["sid"]);
-                mycommand.SelectCommand.Parameters.AddWithValue("@sname", ViewState["sname"]);
-            }
+            // a search's rows stay the grid's rows for paging and editing
+            AddSearchFilter(mycommand.SelectCommand);
             DataSet mydataset = new DataSet();
             mycommand.Fill(mydataset);
             Datagrid_student.DataSource = mydataset;
             Datagrid_student.DataBind();
         }
 
+        /// <summary>
+        /// Narrows a select on tabstu to the search kept in ViewState. The id must match exactly,
+        /// the name may match any part, and an empty field takes no part in the filter. When
+        /// both are kept, a row has to match both.
+        /// </summary>
+        private void AddSearchFilter(SqlCommand command)
+        {
+            string sid = ViewState["sid"] as string;
+            string sname = ViewState["sname"] as string;
+            string condition = "";
+            if (!String.IsNullOrEmpty(sid))
+            {
+                condition = "sid=@sid";
+                command.Parameters.AddWithValue("@sid", sid);
+            }
+            if (!String.IsNullOrEmpty(sname))
+            {
+                if (condition.Length > 0)
+                    condition += " and ";
+                condition += "sname like @sname";
+                command.Parameters.AddWithValue("@sname", "%" + EscapeLike(sname) + "%");
+            }
+            if (condition.Length > 0)
+                command.CommandText += " where " + condition;
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in typed text match literally. "[" goes first so the brackets
+        /// added for "%" and "_" are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private void Linkbutton_add_Click(object sender, EventArgs e)
         {
             Response.Redirect("adstut.aspx");
@@ -237,30 +269,47 @@
 
         private void Button_search_Click(object sender, EventArgs e)
         {
-            // Back to the first page so a smaller result isn't shown past its last page.
+            string sid = TextBox＿studentid.Text.Trim();
+            string sname = TextBox_studentname.Text.Trim();
+            if (sid.Length == 0 && sname.Length == 0)
+            {
+                // Nothing to search for: the grid and any earlier search stay as they are.
+                Lable_note.Text = "请输入学号或姓名！";
+                Lable_note.Style["color"] = "red";
+                return;
+            }
+            // Saved before binding so this bind and later paging, edit and delete rebinds all use
+            // the same filter. A field left empty is ignored by the filter.
+            ViewState["sid"] = sid;
+            ViewState["sname"] = sname;
+            // Back to the first page so a smaller result isn't shown past its last page, and out
+            // of edit mode because the edited row index belongs to the old rows.
             Datagrid_student.CurrentPageIndex = 0;
-            // A row matches when either field equals its box text, not both.
-            string strsql = "select * from tabstu where sid=@sid or sname=@sname";
-            SqlDataAdapter mycommand = new SqlDataAdapter(strsql, connections);
-            mycommand.SelectCommand.Parameters.Add(new SqlParameter("@sid", System.Data.SqlDbType.NVarChar, 50));
-            mycommand.SelectCommand.Parameters["@sid"].Value = TextBox＿studentid.Text;
-            mycommand.SelectCommand.Parameters.Add(new SqlParameter("@sname", System.Data.SqlDbType.NVarChar, 50));
-            mycommand.SelectCommand.Parameters["@sname"].Value = TextBox_studentname.Text;
-            DataSet mydataset = new DataSet();
-            mycommand.Fill(mydataset);
-            Datagrid_student.DataSource = mydataset;
+            Datagrid_student.EditItemIndex = -1;
+            Bindgrid();
+            int found = ((DataSet)Datagrid_student.DataSource).Tables[0].Rows.Count;
+            if (found == 0)
+            {
+                Lable_note.Text = "没有找到符合条件的学生";
+                Lable_note.Style["color"] = "red";
+            }
+            else
+            {
+                Lable_note.Text = "共找到 " + found + " 名学生";
+                Lable_note.Style.Remove("color");
+            }
+        }
+
+        private void Button＿showall_Click(object sender, EventArgs e)
+        {
+            // Both saved fields go, since either one alone can narrow the grid.
+            ViewState.Remove("sid");
+            ViewState.Remove("sname");
+            TextBox＿studentid.Text = "";
+            TextBox_studentname.Text = "";
             Datagrid_student.CurrentPageIndex = 0;
-            Datagrid_student.DataBind();
-            // Saved after binding so later paging, edit and delete rebinds reuse this search.
-            ViewState["sid"] = TextBox＿studentid.Text;
-            ViewState["sname"] = TextBox_studentname.Text;
-        }
-
-        private void Button＿showall_Click(object sender, EventArgs e)
-        {
-            // Only "sid" is removed. Bindgrid tests just that key, so a leftover "sname" has no
-            // effect.
-            ViewState.Remove("sid");
+            Datagrid_student.EditItemIndex = -1;
+            Lable_note.Text = "";
             Bindgrid();
         }
 
